The station tests exercise refusals thoroughly for the plain single-cell check-in, but almost every other call is only tested on its happy path. The FT check-in, the cell-code batch check-in, single and batch check-out, the combined in-and-out call, the typed-model check-out and the raw-material check each lack cases for a refused cell, a mixed batch, or what the server records afterwards. A regression in any of those paths would go unnoticed. Extend the suite so that each call is pinned for refusals and state transitions, including replies with no rows and slow replies.

Against the shared fixture, the file currently drives each MES call once or twice. The only call whose refusals are covered in any depth is the plain single-cell check-in. `CheckInIsRejectedAsHeldCheckedOutNgOrAlreadyIn` covers a held cell, a cell checked out as NG and a repeat check-in, with types A, B and C. All the other calls get one or two success cases, sometimes joined by a single failure case.

Here is where the gaps are. `FtCellIsCheckedIn` shows only that FT0001 is accepted, although its comment says the FT variant uses the same in endpoint. `ManyCellInStationAsync1` is only checked on an all-success batch and on one canned reply that is missing a row. Single check-out has a success case and a never-checked-in case, but nothing shows what happens to the cell afterwards. Batch check-out uses only OK results, and its failure test has a single cell. The combined call is tested only with an NG cell. The typed-model check-out never gets a refusal. The raw-material check tries only one material.

I don't want to rework the helpers or the fixture. The aim is a set of new facts, each with a bar code of its own, so that state on the shared server cannot leak between tests. The header promises that bar codes differ between tests except HOLD0001, so I pick fresh prefixes: FT0101, BIN05xx, BIN06xx, BIN07xx, OUT02xx, OUT03xx, BOUT02xx, BOUT03xx, IO0101 and OB0201. HOLD0001 comes into three more tests. That is safe, because the held state is never changed by a refusal. The header sentence that says "both tests that use it" becomes false, and so does the one that counts two CannedServer tests. I correct both.

The FT refusal case is the easiest to ground. The FT call hits the same in endpoint, so HOLD0001 should come back as (false, "HOLD0001已被冻结，请停线处理", MesResType.A), exactly as in the plain test. A second FT check-in of FT0101 should give (false, "FT0101已进站，请勿重复进站", MesResType.C). If the FT variant mapped types differently from the plain check-in, this test is where it would show.

For the cell-code batch call I add three cases. The first is a refused batch against the fixture. BIN0501 is checked in first and then sent together with HOLD0001, mirroring `RejectedBatchGivesEachCellItsRowDetail`. I assert only that res is false and that both types are B. The messages and cell codes this variant returns for refused rows are not pinned anywhere today, and I would rather not guess them. The second is a canned reply of success true with an empty rows array. The existing partial-row test already shows what an unmatched row gives: type B, the text "进站失败" and an empty cell code, while res stays true. With no rows at all, BIN0601 and BIN0602 should therefore both come back as B, "进站失败" and "". The third reuses the delay argument of CannedServer, 1100 as in the outbound slow test. Both rows come back after the delay, so both cells should be D, carry "MES进站成功 " with its trailing space, and be matched to their own bar codes.

On the single check-out side I add two transition tests. In the first, OUT0201 is checked in, checked out OK, and checked in again; the last call should give (true, "MES进站成功 ", MesResType.D). The batch check-out test already shows that an OK check-out leaves the cell free to come back in, and this makes the same point for the single-cell call. In the second, OUT0301 is checked in, checked out OK, and then checked out again. A checked-out cell is no longer in, so the second reply should match the never-checked-in case: (false, "OUT0301未进站，不能出站", MesResType.B).

The `CheckOut` helper's summary says that NG blocks a later check-in "as the rejection test shows". Now that OK is covered as well, I extend that sentence so it stays a full description of what the helper's result argument does.

For batch check-out I add a mixed-result batch. BOUT0201 is checked out OK and BOUT0202 as NG, both having been checked in through the batch call first. The check-out itself should succeed with two D entries and two "出站成功" texts, since a reported NG is still a valid check-out. Checking each cell in afterwards should give D for BOUT0201 and B for BOUT0202. This separates an explicit NG result from the scan-NG hyphen rule that the existing test covers.

The failed batch check-out test has one cell, so it cannot tell whether the summary message goes to every entry or only to the failing one. I add a two-cell batch. BOUT0301 is checked in, BOUT0302 is not, and both are checked out OK. The fixture's summary counts the failures, and one of the two fails, so the reply text should be "1个电芯出站失败，详情看rows". The existing comment says that summary, rather than a row detail, is copied to every cell. So both entries should carry that text and both types should be B, with res false. The accepted cell is marked too; that is exactly the behaviour the comment describes, and the new test pins it down.

Before this, the combined call had only the NG case. I add IO0101 with result OK. The call itself should give true and D, and a check-in afterwards should also give D; that contrasts directly with the B seen after the NG combined call. I also send HOLD0001 through the combined call with an OK result. I know the held refusal type only for the single and batch check-in paths. Here I assert res false and that the type is not D, which is what matters: a held cell must never pass through in one step.

For the typed-model check-out, OB0201 is never checked in, so `OutboundInformationsAsync` should report false with a single B type. I leave its message unasserted, because this call's texts are known to differ from the batch check-out's and no failure text for it is pinned anywhere yet.

Lastly, the raw-material test shows that the lot is checked against the material, but it only ever uses RM001. I add LOT0001, a lot that is known, against RM002. Following the refusal text already asserted for LOT9999, the expected reply is (false, "批次LOT0001不属于物料RM002", MesResType.B). A check that only looked up the lot and ignored the material would pass the existing test but fail this one. The leading comment of that test has to name the third call.

None of the existing assertions change. The new tests share the fixture only through their own bar codes and the held HOLD0001, and they remain in the Mes collection. Their order of execution therefore does not matter, and the existing tests are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Drives the check-in, check-out, combined and raw-material calls of MesDataProcess against the
- * shared fixture server, and in two tests against a CannedServer with a fixed reply. The fixture
+ * shared fixture server, and in four tests against a CannedServer with a fixed reply. The fixture
  * server keeps state between calls, so several tests first check a cell in or out and then assert
- * on a later call. Bar codes differ between tests apart from HOLD0001, which both tests that use
- * it expect to be refused. Being in the Mes collection keeps these tests from running alongside
- * the other classes that share the fixture.
+ * on a later call. Bar codes differ between tests apart from HOLD0001, which every test that uses
+ * it expects to be refused; a refusal never changes its held state. Being in the Mes collection
+ * keeps these tests from running alongside the other classes that share the fixture.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Checks one cell out with the given result. A result of NG makes a later check-in of that
-        /// cell fail, as the rejection test shows.
+        /// cell fail, as the rejection test shows, while a result of OK lets the cell be checked in
+        /// again.
         /// </summary>
         private Task<(bool res, string message, MesResType mesResType)> CheckOut(string barCode, string result) =>
             _mes.SingleCellOutStationAsync(_fixture.Url("out"), Site, Line, Equip, "G11", Material, User, new BGearEntity { BarCode = barCode, Result = result }, 1, "");
@@ -76,6 +77,19 @@
         }
 
         [Fact]
+        public async Task FtCheckInIsRejectedAsHeldOrAlreadyIn()
+        {
+            // The FT variant shares the in endpoint, so it is refused for the same reasons and with
+            // the same types as the plain check-in.
+            var held = await _mes.SingleFTCellInStationAsync(_fixture.Url("in"), Site, Line, Equip, Material, User, "HOLD0001");
+            await _mes.SingleFTCellInStationAsync(_fixture.Url("in"), Site, Line, Equip, Material, User, "FT0101");
+            var twice = await _mes.SingleFTCellInStationAsync(_fixture.Url("in"), Site, Line, Equip, Material, User, "FT0101");
+
+            Assert.Equal((false, "HOLD0001已被冻结，请停线处理", MesResType.A), held);
+            Assert.Equal((false, "FT0101已进站，请勿重复进站", MesResType.C), twice);
+        }
+
+        [Fact]
         public async Task BatchIsCheckedInOneResultACell()
         {
             // One call checks both cells in and returns one message and one type for each cell.
@@ -111,6 +125,19 @@
             Assert.True(res);
             Assert.Equal(new[] { MesResType.D, MesResType.D }, types);
             Assert.Equal(new[] { "BIN0201", "BIN0202" }, cellCode);
+        }
+
+        [Fact]
+        public async Task RejectedBatchCheckInWithCellCodesIsRefusedForEveryCell()
+        {
+            // BIN0501 is checked in on its own first, so the batch holds one repeat and the held
+            // HOLD0001, as in the rejected batch test for ManyCellInStationAsync.
+            await CheckIn("BIN0501");
+
+            var (res, _, types, _) = await _mes.ManyCellInStationAsync1(_fixture.Url("in"), Site, Line, Equip, Material, User, new List<string> { "BIN0501", "HOLD0001" });
+
+            Assert.False(res);
+            Assert.Equal(new[] { MesResType.B, MesResType.B }, types);
         }
 
         [Fact]
@@ -132,6 +159,38 @@
         }
 
         [Fact]
+        public async Task BatchCheckInMarksEveryCellFailedWhenNoRowsComeBack()
+        {
+            // The canned reply reports success but has no rows at all, so neither cell is matched.
+            using (var server = new CannedServer("{\"success\":true,\"total\":0,\"rows\":[]}"))
+            {
+                var (res, messages, types, cellCode) = await _mes.ManyCellInStationAsync1(server.Url, Site, Line, Equip, Material, User, new List<string> { "BIN0601", "BIN0602" });
+
+                // As with the single missing row, the call reports true and every unmatched cell
+                // gets type B, the generic failure message and an empty cell code.
+                Assert.True(res);
+                Assert.Equal(new[] { MesResType.B, MesResType.B }, types);
+                Assert.Equal(new[] { "进站失败", "进站失败" }, messages);
+                Assert.Equal(new[] { "", "" }, cellCode);
+            }
+        }
+
+        [Fact]
+        public async Task BatchCheckInSlowerThanOneSecondIsStillAccepted()
+        {
+            // The same 1100 delay as the slow outbound test, here with a row for each cell.
+            using (var server = new CannedServer("{\"success\":true,\"total\":2,\"rows\":[{\"identification\":\"BIN0701\",\"success\":true},{\"identification\":\"BIN0702\",\"success\":true}]}", 1100))
+            {
+                var (res, messages, types, cellCode) = await _mes.ManyCellInStationAsync1(server.Url, Site, Line, Equip, Material, User, new List<string> { "BIN0701", "BIN0702" });
+
+                Assert.True(res);
+                Assert.Equal(new[] { MesResType.D, MesResType.D }, types);
+                Assert.Equal(new[] { "MES进站成功 ", "MES进站成功 " }, messages);
+                Assert.Equal(new[] { "BIN0701", "BIN0702" }, cellCode);
+            }
+        }
+
+        [Fact]
         public async Task SingleCellIsCheckedOut()
         {
             // The cell must be checked in first; a later test shows that checking out a cell never
@@ -143,6 +202,30 @@
             Assert.True(res);
             Assert.Equal(MesResType.D, type);
             Assert.Equal("MES出站成功 ", message);
+        }
+
+        [Fact]
+        public async Task CellCheckedOutOkCanBeCheckedInAgain()
+        {
+            await CheckIn("OUT0201");
+            await CheckOut("OUT0201", "OK");
+
+            var again = await CheckIn("OUT0201");
+
+            Assert.Equal((true, "MES进站成功 ", MesResType.D), again);
+        }
+
+        [Fact]
+        public async Task SecondCheckOutOfTheSameCellFails()
+        {
+            // After the first check-out the cell is no longer in, so the second is refused like a
+            // cell never checked in.
+            await CheckIn("OUT0301");
+            await CheckOut("OUT0301", "OK");
+
+            var second = await CheckOut("OUT0301", "OK");
+
+            Assert.Equal((false, "OUT0301未进站，不能出站", MesResType.B), second);
         }
 
         [Fact]
@@ -177,6 +260,26 @@
         }
 
         [Fact]
+        public async Task BatchCheckOutRecordsEachCellsOwnResult()
+        {
+            // Both cells are checked in first and then checked out in one batch, BOUT0201 as OK and
+            // BOUT0202 as NG.
+            await _mes.ManyCellInStationAsync(_fixture.Url("in"), Site, Line, Equip, Material, User, new List<string> { "BOUT0201", "BOUT0202" });
+            var cells = new List<BGearEntity> { new BGearEntity { BarCode = "BOUT0201", Result = "OK" }, new BGearEntity { BarCode = "BOUT0202", Result = "NG" } };
+
+            var (res, messages, types) = await _mes.ManyCellOutStationAsync(_fixture.Url("out"), Site, Line, Equip, "G11", Material, User, cells, 1, "");
+            var okAgain = await CheckIn("BOUT0201");
+            var ngAgain = await CheckIn("BOUT0202");
+
+            // An NG result is still a valid check-out; it only shows on the next check-in.
+            Assert.True(res);
+            Assert.Equal(new[] { MesResType.D, MesResType.D }, types);
+            Assert.Equal(new[] { "出站成功", "出站成功" }, messages);
+            Assert.Equal(MesResType.D, okAgain.mesResType);
+            Assert.Equal(MesResType.B, ngAgain.mesResType);
+        }
+
+        [Fact]
         public async Task FailedBatchCheckOutMarksEveryCellWithTheReplyMessage()
         {
             // BOUT0101 is never checked in, so the check-out is refused.
@@ -189,6 +292,22 @@
             Assert.False(res);
             Assert.Equal(new[] { MesResType.B }, types);
             Assert.Equal(new[] { "1个电芯出站失败，详情看rows" }, messages);
+        }
+
+        [Fact]
+        public async Task PartlyFailedBatchCheckOutMarksTheAcceptedCellToo()
+        {
+            // Only BOUT0301 is checked in, so one of the two cells is refused.
+            await CheckIn("BOUT0301");
+            var cells = new List<BGearEntity> { new BGearEntity { BarCode = "BOUT0301", Result = "OK" }, new BGearEntity { BarCode = "BOUT0302", Result = "OK" } };
+
+            var (res, messages, types) = await _mes.ManyCellOutStationAsync(_fixture.Url("out"), Site, Line, Equip, "G11", Material, User, cells, 1, "");
+
+            // The summary counts the one failure and is still copied into the entry of each cell,
+            // including the one the server accepted.
+            Assert.False(res);
+            Assert.Equal(new[] { MesResType.B, MesResType.B }, types);
+            Assert.Equal(new[] { "1个电芯出站失败，详情看rows", "1个电芯出站失败，详情看rows" }, messages);
         }
 
         [Fact]
@@ -205,6 +324,31 @@
             Assert.True(res);
             Assert.Equal(MesResType.D, type);
             Assert.Equal(MesResType.B, again.mesResType);
+        }
+
+        [Fact]
+        public async Task CellCheckedInAndOutAsOkInOneCallCanBeCheckedInAgain()
+        {
+            var cell = new BGearEntity { BarCode = "IO0101", Result = "OK" };
+
+            var (res, _, type) = await _mes.SingleCellInAndOutStationAsync(_fixture.Url("inout"), Site, Line, Equip, Material, User, cell, 1, "LOC01");
+            var again = await CheckIn("IO0101");
+
+            Assert.True(res);
+            Assert.Equal(MesResType.D, type);
+            Assert.Equal(MesResType.D, again.mesResType);
+        }
+
+        [Fact]
+        public async Task HeldCellIsRefusedByTheCombinedCall()
+        {
+            // A held cell must not get through check-in and check-out in one step.
+            var cell = new BGearEntity { BarCode = "HOLD0001", Result = "OK" };
+
+            var (res, _, type) = await _mes.SingleCellInAndOutStationAsync(_fixture.Url("inout"), Site, Line, Equip, Material, User, cell, 1, "LOC01");
+
+            Assert.False(res);
+            Assert.NotEqual(MesResType.D, type);
         }
 
         [Fact]
@@ -240,15 +384,30 @@
         }
 
         [Fact]
+        public async Task OutboundCheckOutOfACellNeverCheckedInFails()
+        {
+            // OB0201 is never checked in, so the typed-model check-out is refused.
+            var cells = new List<BGearEntity> { new BGearEntity { BarCode = "OB0201", Result = "OK" } };
+
+            var (res, _, types) = await _mes.OutboundInformationsAsync(_fixture.Url("out"), Site, Line, Equip, Material, User, cells);
+
+            Assert.False(res);
+            Assert.Equal(new[] { MesResType.B }, types);
+        }
+
+        [Fact]
         public async Task RawMaterialLotIsCheckedAndAnUnknownOneRefused()
         {
             // Two lots are checked against material RM001: LOT0001 is accepted, and LOT9999 is
-            // refused as not belonging to it.
+            // refused as not belonging to it. LOT0001 is then checked against RM002, to which it
+            // does not belong, so a known lot is still refused for the wrong material.
             var known = await _mes.RawMaterialStationAsync(_fixture.Url("material"), "RM001", Equip, "LOT0001");
             var unknown = await _mes.RawMaterialStationAsync(_fixture.Url("material"), "RM001", Equip, "LOT9999");
+            var otherMaterial = await _mes.RawMaterialStationAsync(_fixture.Url("material"), "RM002", Equip, "LOT0001");
 
             Assert.Equal((true, "原材料上传成功", MesResType.D), known);
             Assert.Equal((false, "批次LOT9999不属于物料RM001", MesResType.B), unknown);
+            Assert.Equal((false, "批次LOT0001不属于物料RM002", MesResType.B), otherMaterial);
         }
     }
 }
